The no-parts-seen trigger stores whether it is on and how many minutes to wait, but it cannot say whether that wait is over. Any code that acts on it has to keep its own clock and combine the settings itself. We want the trigger to be told when a part is seen, to report how much of the wait is left, and to say once per stretch without parts that it is due. The wait should start afresh when the trigger is switched on, when its settings are loaded or restored, and on request. Saved files and saved states must not change.

The trigger is described as one that fires after a number of minutes with no parts seen, yet what it offers is data. `_Enabled` is a plain auto-property, the minutes sit in `_Minutes`, and neither is ever compared with a time. Whoever wants to act on the trigger has to remember when the last part came, turn the minutes into a duration, respect the on/off switch and avoid firing on every poll. Those rules belong to the trigger, so I want them to live with it.

Take a trigger that is enabled with the minutes at 10 and a last part at 09:00. Under the present lines, asking at 09:05 or at 09:10 gives only `_Enabled` equal to true and a number equal to 10; the answer has to be worked out elsewhere. Under the new lines, `NotePartSeen` at 09:00 followed by `GetRemainingWait` at 09:05 gives five minutes. `CheckDue` is false at 09:05, true at 09:10, and false again at 09:11 because that stretch is already reported.

The first design question is whether to keep any state here at all. A single method taking the last part time and the current time would be smaller, but it leaves the once-only rule and the restart rules to every caller, and those are the parts most easily got wrong. So I keep two private fields: `m_idleSince`, the start of the current stretch, and `m_dueReported`, which records that the stretch has been reported.

The time comes in as an argument instead of being read inside the class. That lets a test walk through an hour in a few calls, and it lets the caller choose the clock. The price is that both calls must use the same clock, so the comments say so and recommend UTC, since local time jumps by an hour at a daylight saving change. A UTC clock that is corrected forwards can still make the trigger due early, and I accept that.

A clock that goes backwards needs a decision too. If the stretch starts at 09:00 and a check arrives with 08:50, the elapsed time would be negative and the remaining wait longer than the setting. `GetRemainingWait` answers with the full wait in that case, and `CheckDue` moves the start to 08:50. With 10 minutes set, the trigger is then due at 09:00 on the corrected clock, which is a full wait after the correction.

Switching the trigger on must not count time spent switched off. With an auto-property there is nowhere to put that rule, so `_Enabled` gets a backing field and a setter that restarts the wait only on a change from false to true. Writing true over true leaves a running wait alone, which matters if a settings screen writes every value back. The property keeps its name, type and `PSerializedAs("Enabled")` attribute, so the stored entry keeps its name.

After a restart there is no start time, and the setter has no time to put there. I let the first `CheckDue` begin the wait. If the trigger is switched on at 10:00 and first checked at 10:01, a 10 minute wait ends at 10:11. The error is at most one polling interval and always on the late side, which is better than starting an automatic learn too soon. `GetRemainingWait` stays free of side effects and reports the full wait until then, so a display can call it freely.

Restoring a saved state and loading from a file both replace the settings as a whole. Without further care, a trigger idle for 25 minutes with a 30 minute wait would be due at the very next check if the incoming settings say 20. Nobody has had a chance to run parts under those settings, so I restart the wait at the end of `restoreState` and at the end of `OnPostDeSerialization`. The setter alone does not cover this, because enabled may be true both before and after.

Changing only the minutes on a live trigger is different. `GetRemainingWait` reads `_Minutes` on each call, so shortening the wait from 30 to 20 after 25 idle minutes makes the trigger due at the next check. That is a deliberate adjustment to the wait in progress, and I think the user expects it to apply to it. The conversion uses the same `(int)` cast of `_PValue` that the file copy probably relies on, so whole minutes are counted.

The copy constructor raises the question of whether a copy should inherit the running wait. `AutoLearnSettings` builds its trigger through this constructor when it is itself copied, so copies do occur in normal use. I leave the wait behind: a copy may never be run at all, and if it is put to use it should start with a full wait. The new fields begin empty, so nothing has to be executed for this; a comment records that the omission is intended.

The minutes can be null, as the opening comment says of both the copy constructor and the setter. A trigger without a wait cannot be due, so `GetRemainingWait` gives null for it, the same answer as for a disabled trigger, and `CheckDue` then returns false without starting the wait. I do not create default minutes there, because `CreateMissingFieldsOrProperties` has that job and a question about time should not alter a setting.

The run state must stay out of everything stored. The two fields carry no `PSerializable` attribute, and I add no child state, because `restoreState` walks the children by index and an extra one would disturb older saved states. I also offer the answers as methods instead of properties, so that anything listing the trigger's properties does not meet a new one. `RestartWait` is public because a caller may need it when inspection resumes after a stop.

There are two limits I want to be open about. The wait is not synchronised, so parts and checks must arrive on one thread or the caller must lock; the comment on `CheckDue` says this. The mode also plays no part in being due: `GetMode` still decides what is to be done, and the caller should consult it once `CheckDue` returns true. Whether existing code keeps its own idle clock still has to be checked, and moving it over would be a separate step.

Tests should pin the 10 minute example at its boundary, including that exactly 09:10 counts as due and that a second check does not report again. They should show that a new part re-arms the trigger, that a disabled trigger or one without minutes gives null and false, and that switching on, restoring and loading each bring back the full wait. One more case should set the clock back, and another should confirm that saving and restoring a state still uses the same five children.

@@ -7,9 +7,14 @@
  * the minutes through the LimitedNumber2's own ICanSaveState. Both the copy constructor and the
  * setter can leave the minutes null, and CreateMissingFieldsOrProperties replaces a null with the
  * defaults.
+ *
+ * The trigger also follows the current stretch without parts, so that it can tell when its wait is
+ * over. That is run state, not a setting: it is neither written to files nor put in a saved state,
+ * and it starts afresh whenever the settings are loaded or restored.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using InspectionManagerLib;
 using InspectionManagerLib.Limits;
@@ -44,7 +49,28 @@
 
         [PSerializable]
         [PSerializedAs("Enabled")]
-        public bool _Enabled { get; set; }
+        public bool _Enabled
+        {
+            get { return m_enabled; }
+            set
+            {
+                // Time that passed while the trigger was off does not count towards the wait.
+                if (value && !m_enabled) RestartWait();
+                m_enabled = value;
+            }
+        }
+        private bool m_enabled;
+
+        /// <summary>
+        /// The start of the current stretch without parts. It is null after a restart, until the
+        /// next part or the next CheckDue call supplies a time.
+        /// </summary>
+        private DateTime? m_idleSince;
+
+        /// <summary>
+        /// True once CheckDue has reported the current stretch, so that it is reported only once.
+        /// </summary>
+        private bool m_dueReported;
 
         /// <summary>
         /// The attribute lists only Manual, AutoAugment and AutoReplace, but the property accepts
@@ -132,6 +158,8 @@
             // This replaces the default built by the field initializer. With a copy, the two
             // triggers do not share one LimitedNumber2. A null source gives null.
             _Minutes = (src._Minutes != null ? new LimitedNumber2(src._Minutes) : null);
+            // The running wait is left out on purpose. A copy that is put to use starts with a
+            // full wait of its own.
         }
 
         #endregion
@@ -168,6 +196,66 @@
                 return AutoLearnMode.Manual;
         }
 
+        #region Idle Wait
+
+        /// <summary>
+        /// Tells the trigger that a part was seen, which starts a new stretch without parts.
+        /// All times passed to this class have to come from the same clock, preferably UTC.
+        /// </summary>
+        public void NotePartSeen(DateTime now)
+        {
+            m_idleSince = now;
+            m_dueReported = false;
+        }
+
+        /// <summary>
+        /// Forgets the time waited so far, for example when inspection resumes after a stop. The
+        /// wait begins again at the next CheckDue call.
+        /// </summary>
+        public void RestartWait()
+        {
+            m_idleSince = null;
+            m_dueReported = false;
+        }
+
+        /// <summary>
+        /// Returns how long the trigger still has to wait, or zero once the wait is over. The
+        /// result is null if the trigger is disabled or has no minutes. This changes nothing.
+        /// </summary>
+        public TimeSpan? GetRemainingWait(DateTime now)
+        {
+            if (!_Enabled || _Minutes == null) return null;
+            if (m_dueReported) return TimeSpan.Zero;
+
+            TimeSpan wait = TimeSpan.FromMinutes((int) _Minutes._PValue);
+            if (m_idleSince == null || now <= m_idleSince.Value) return wait;
+
+            TimeSpan remaining = wait - (now - m_idleSince.Value);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns true once for each stretch without parts, at the first call after the wait is
+        /// over. The mode plays no part here; GetMode tells what to do when the trigger is due.
+        /// The wait is not synchronised, so calls from several threads need a lock outside.
+        /// </summary>
+        public bool CheckDue(DateTime now)
+        {
+            TimeSpan? remaining = GetRemainingWait(now);
+            if (remaining == null) return false;
+
+            // The first check after a restart begins the wait. A clock that was set back begins
+            // it again, because the time waited so far is no longer known.
+            if (m_idleSince == null || now < m_idleSince.Value) m_idleSince = now;
+
+            if (m_dueReported || remaining.Value > TimeSpan.Zero) return false;
+
+            m_dueReported = true;
+            return true;
+        }
+
+        #endregion
+
         #region ICanSaveState Members
         /// <summary>
         /// restoreState reads the child states back by position, so both methods have to keep the
@@ -200,6 +288,9 @@
             _DetectPartChangeMode = ((SavedState<AutoLearnDetectPartChangeMode>) saved._ChildStates[childStateIndex++])._InstanceState;
             _Target = ((SavedState<AutoLearnTriggerTarget>) saved._ChildStates[childStateIndex++])._InstanceState;
             ((ICanSaveState)_Minutes).restoreState(saved._ChildStates[childStateIndex++]);
+
+            // Time waited under the previous settings does not count for the restored ones.
+            RestartWait();
         }
         #endregion
 
@@ -247,6 +338,9 @@
             // were in place before loading, not the loaded ones.
             _Minutes._Value = m_serializedMinutes.Value;
             _Minutes.SetLimits(m_serializedMinutes.AppsLimits);
+
+            // Time waited under the previous settings does not count for the loaded ones.
+            RestartWait();
         }
         #endregion
     }
